Code that works with the key-held component can read which runtime node it holds, but cannot find out when that node changes. A node may be made, replaced by an adopted one, or let go, and anything that kept the earlier reference goes on using a stale node unless it polls. Let interested code be told of each real change, with the node before, the node after, and whether the new state came from making, adopting or releasing. Setting the same node again, or clearing when nothing is held, should stay quiet. Existing callers must see no difference.

TypedNodeInstance is readable by anyone but has a private setter, and NodeInstance simply forwards to it. So the component is the only party that knows when the value moves, and today it keeps that to itself. Instantiate assigns a fresh node, AssociateInstanceInternal assigns whatever matching node it is handed, and ClearInstance assigns null. None of the three leaves a trace that other code could react to.

The awkward case is adoption. AssociateInstanceInternal overwrites the property without looking at what was there, so a held node can be swapped for another with no intermediate null. Code that keeps its own reference to the first node cannot detect this by checking its reference for null; it has to compare with the property again and again. Release has the same problem in a milder form, because a kept reference stays perfectly usable as an object after the component has dropped it.

I want a plain C# event on the component, raised after the property has its new value. A handler that reads TypedNodeInstance or NodeInstance then sees the same node that it receives as the current one, unless an earlier handler has moved it again. The previous node goes along as well, since a listener that attached something to it needs that reference to detach, and by then the property no longer offers it.

The two nodes alone do not tell the whole story. Going from null to a node looks identical whether Instantiate built it or AssociateInstanceInternal took it over, and a listener probably cares, because an adopted node may already have been set up elsewhere while a new one is blank. That is why I pass a small enum with Created, Adopted and Released. It is also why I do not put the notification in the property setter: the setter sees only the value, not which operation is behind it. A private method taking the node and the kind keeps the comparison, the assignment and the notification together, and each of the three operations states its own kind. A named delegate rather than a bare Action is worth its few lines, since two parameters of the same type are easy to swap without names.

Take a component holding node A that is asked to adopt node B. Under the present lines the property goes from A to B and nobody hears of it. Under the new ones the property still goes from A to B, and then handlers receive A, B and Adopted. If ClearInstance follows, the property becomes null as before and handlers receive B, null and Released. A second ClearInstance finds null already there and raises nothing.

The quiet cases rest on a reference comparison at the top of the shared method. Adopting the node that is already held returns early, which leaves the property exactly as the present assignment would. The rejection path for a node of another type is untouched: it throws ArgumentException before the shared method is reached, so no handler runs. The same goes for the exception about a node that has already been instantiated, which comes before the new node is even constructed.

Handlers run synchronously inside the operation, and that has consequences. In Instantiate they run before the method returns, so the caller has not yet received the node, and whatever it does with it next has not happened. An exception from a handler reaches the caller with the property already updated; I accept that, as swallowing it would hide faults. With no subscriber the conditional invoke does nothing, so existing callers get the same values, return and exceptions as now.

The additions are ordinary members: an enum, a delegate, an event and a private method. None is a sync member, so nothing should change in what gets saved or replicated. The event belongs to this component rather than the base class, because the typed property it reports on is declared here. The summary at the top lists how an instance comes and goes, so it should mention the notification too.

A test should subscribe and record the arguments while it instantiates, clears, and adopts one node over another, checking the previous node, the current node and the kind each time, and that the property already matches inside the handler. It should also pin the silences: clearing twice gives one Released, re-adopting the held node gives nothing, and a node of the wrong type throws without any call. A last check without subscribers confirms that the operations behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the key-held runtime node as a component whose only input, Key, comes from KeyNode. It
  * keeps one runtime instance at a time: Instantiate makes one, AssociateInstanceInternal adopts
- * one of the same type, and ClearInstance releases it so that another can be made.
+ * one of the same type, and ClearInstance releases it so that another can be made. Each time the
+ * held instance really changes, TypedNodeInstanceChanged tells subscribers what was held before,
+ * what is held now and which of the three operations caused it.
  */
 using System;
 using FrooxEngine;
@@ -17,6 +19,25 @@
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld);
     public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld TypedNodeInstance { get; private set; }
     public override INode NodeInstance => TypedNodeInstance;
+
+    // Created comes from Instantiate, Adopted from AssociateInstanceInternal and Released from
+    // ClearInstance.
+    public enum InstanceChange
+    {
+        Created,
+        Adopted,
+        Released
+    }
+
+    // Either node can be null: previous when nothing was held, current after a release.
+    public delegate void InstanceChangedHandler(
+        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld previous,
+        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld current,
+        InstanceChange change);
+
+    // Raised after TypedNodeInstance has its new value, before the causing operation returns.
+    public event InstanceChangedHandler TypedNodeInstanceChanged;
+
     // Throws while an instance is still held, which keeps the component from swapping nodes
     // silently.
     public override N Instantiate<N>()
@@ -26,7 +47,7 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld();
-        TypedNodeInstance = node;
+        ChangeInstance(node, InstanceChange.Created);
         return node as N;
     }
     // A node of any other type throws ArgumentException and leaves the current instance in place.
@@ -34,14 +55,26 @@
     {
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld node2)
         {
-            TypedNodeInstance = node2;
+            ChangeInstance(node2, InstanceChange.Adopted);
             return;
         }
         throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld));
     }
     public override void ClearInstance()
     {
-        TypedNodeInstance = null;
+        ChangeInstance(null, InstanceChange.Released);
+    }
+
+    // Setting the instance that is already held, or clearing when there is none, raises nothing.
+    private void ChangeInstance(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Input.Keyboard.KeyHeld current, InstanceChange change)
+    {
+        var previous = TypedNodeInstance;
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+        TypedNodeInstance = current;
+        TypedNodeInstanceChanged?.Invoke(previous, current, change);
     }
 
     public KeyHeld() : base()
